The win/lose/retry/end/abort test leaves two outcomes unchecked. After losing by falling into the water, nothing confirms that the loss saved no rating or stars. After the second launched-mission abort, and after the final abort from free roam, nothing confirms the prefab is gone and the hidden object, steps, speed limit and camera angle are restored. A regression in either path would pass unnoticed.

In the final test, the second loop checks free-roam cleanup at the top of each round. It calls Host.Frame, asserts the prefab m is destroyed, checks h.activeSelf, Config.Step == 1, Config.MissionStep == 0 and tabStar[12] == 3, then checks that c.maxSpeed is back to v and cam.AngleDefault is 0. It then launches and aborts the mission. Each round therefore verifies the exit made just before it. The first round covers the win-end exit and the second covers the first abort. The abort in the second round is never followed by those checks. The test also ends with an abort from (600, 0, 400) and checks only the respawn position at marker 2. If aborting a launched mission forgot to destroy the prefab or to restore the speed limit the second time, or if the stray abort from free roam changed the step, the test would still pass.

The lose path has a similar gap. After the car hits the water, the test checks that the lost box is shown and reads "You fell into the water", then moves on to retry. The win round later asserts mission_13, stars and Config.STARS all equal 3. That assertion cannot tell whether the loss had already written something. A fresh game starts with no rating for mission 13, since the first win lifts "stars" to exactly 3. So after the loss all four values should be 0: the stored mission_13, the stored stars, Config.STARS and tabStar[12]. The win box must also stay hidden.

For the cleanup checks, I could copy the four assertion lines after the loop and again after the last abort. Three copies of the same block would drift apart. Instead I move them into a local function inside the test. It closes over m, h, c, v and cam, and the loop and both tail points call it. Because m is reassigned on each launch, the closure reads the current prefab, which is the one that must be gone. The comment about restoring the speed limit moves with the assertion it describes.

Consider two cases. After the second-round abort, the current test asserts only that the car is at s.ReSpawn.position. With the change, one frame later it also asserts that m is null, h is active, Step is 1, MissionStep is 0, tabStar[12] is still 3, and maxSpeed equals the saved v with a camera angle of 0. After the final abort from free roam, m is already destroyed, so the helper confirms that this abort leaves the step at 1 and the rating at 3 without relaunching anything.

No existing check is loosened. Every assertion the loop ran before still runs in the same order at the top of each round, and the respawn assertions are untouched. Only the new calls are added. No other test needs changes.

@@ -110,6 +110,9 @@
 		Host.Trigger(GameObject.Find("Water").GetComponent<Collider>(), p.GetComponent<Collider>());
 		Assert.True(lost.box.activeSelf);
 		Assert.Equal("You fell into the water", lost.reasonText.text);
+		// A lost attempt shows no win box and records no rating or stars.
+		Assert.False(win.box.activeSelf);
+		Assert.Equal((0, 0, 0, 0), (PlayerPrefs.GetInt("mission_13"), PlayerPrefs.GetInt("stars"), Config.STARS, GameScene.Missions.tabStar[12]));
 		GameScene.Click("onClickLostEndRetry");
 		for (int i = 0; i < 2; i++)
 		{
@@ -129,13 +132,18 @@
 			// The first round retries from the win box; the second ends the mission.
 			GameScene.Click(i == 0 ? "onClickRetryMission" : "onClickWinEndMission");
 		}
-		for (int i = 0; i < 2; i++)
+		// Every way out of a mission must leave free roam clean one frame later.
+		void AssertBackInFreeRoam()
 		{
 			Host.Frame();
 			Assert.False(m);
 			Assert.True(h.activeSelf && Config.Step == 1 && Config.MissionStep == 0 && GameScene.Missions.tabStar[12] == 3);
 			// Leaving a mission restores the car's speed limit and a camera angle of 0.
 			Assert.Equal((v, 0f), (c.maxSpeed, cam.AngleDefault));
+		}
+		for (int i = 0; i < 2; i++)
+		{
+			AssertBackInFreeRoam();
 			GameScene.Drive(s);
 			Host.Run(1.6f);
 			GameScene.Click("onClickLaunchMission");
@@ -144,9 +152,13 @@
 			// Aborting a launched mission respawns the car at that marker's ReSpawn point.
 			Assert.Equal(s.ReSpawn.position, p.transform.position);
 		}
+		// The second abort is checked too, not only the one the next round starts from.
+		AssertBackInFreeRoam();
 		p.transform.position = new Vector3(600, 0, 400);
 		GameScene.Click("onClickAbortMission");
 		// Aborting again from (600, 0, 400) respawns the car at marker 2 instead.
 		Assert.Equal(Marker(2).ReSpawn.position, p.transform.position);
+		// An abort from free roam launches nothing and changes no mission state.
+		AssertBackInFreeRoam();
 	}
 }
